When an Annotation3D has an owner that is not a View3D, or one of its X, Y or Z axes was never resolved, axis lookup, target dragging, wheel moves, crosshair building and screen projection all fail with a bare NullReferenceException. Nothing in it says whether the owner or an axis is at fault, or which one. These cases should raise an InvalidOperationException that names the failed operation and either the owner found or the missing axis with its binding. The existing quiet results, such as (0, 0) for a target without an owner, must stay.

The annotation depends on two things that are settled somewhere other than where they are used: an owner that really is a View3D, and three axis fields, xmikz, xmila and xmilb, taken from that owner. The code that converts axis values to world positions assumes both are in place. When either is missing, the first dereference fails with a NullReferenceException, and the message carries nothing about annotations, owners or axes.

The owner half of the problem starts in UpdateAxesFromOwner. It returns early when xmhzh is null, which is a legitimate state for an annotation not yet attached. After that it does an as cast to View3D and never looks at the result. An owner of any other type passes the null test, becomes a null local, and the axis selection that follows probably fails on its first read from it.

The same cast appears in tqvez and in vpnhv. In vpnhv the missing owner is answered with a point at (0, 0), but an owner of the wrong type gets through and fails at view.m_dimensions. tqvez has no owner test at all, so both an absent owner and a wrong one end the same way. These are distinct mistakes on the caller's side, and today they cannot be told apart.

The axis half is easier to miss. The drag and wheel code leaves early when the owner reference is invalid, but that says nothing about the axes. A perfectly good View3D paired with a null xmikz still fails at xmikz.mkkew. vpnhw has the same gap: it checks that the owner is a View3DBase, a looser test than the one the axis lookup needs, and then uses all three axes unchecked.

I want two small checks that share one style of message. One returns the owner as a View3D or throws, saying which operation was attempted and what was found in place of a View3D. The other goes through the three axes and throws for the first one that is null, giving its letter and the binding value. The binding matters because an unresolved Secondary axis points at a different cause from an unresolved Primary one.

InvalidOperationException fits because the fault lies in the state of the annotation, not in an argument of the method that happens to fail. The projection methods receive x and y, and neither has anything to do with the problem. An ArgumentException would send the reader to the wrong place.

The alternative the code itself suggests is to return quietly, as vpnhv does without an owner. I don't want to extend that to a wrong owner or a missing axis. An annotation drawn at the corner of the view, or a drag that does nothing, hides a setup mistake that currently at least stops the program. The other candidate is CheckIfInvalidRefAndComplain, which the wheel code already calls on the owner; but it takes only the reference here, so it has no room for the operation or the axis binding, and I leave its use as it is.

Take an annotation with an AxisValues target whose owner is some other view type. At present vpnhv skips the (0, 0) return, the cast gives null, and the caller gets a NullReferenceException. With the check, the text reads "Annotation3D cannot project its target: it must be owned by a View3D, but its owner is", followed by the full type name of that owner. With no owner at all, vpnhv still returns (0, 0), because that return comes before the check.

For the second case, take a View3D owner, XAxisBinding set to Secondary, and xmikz null. A wheel step now gets past the owner test and fails on the first conversion. Afterwards the message is "Annotation3D cannot move its target by wheel: the Secondary X axis has not been resolved from the owner view." If the Y axis is null as well, only X is reported, since the checks run in X, Y, Z order and stop at the first failure. That is acceptable, because the cause is most likely shared.

Placement matters for keeping everything else the same. In the drag and wheel code the axis check goes after the early return, so an invalid owner is still handled there first. It also comes before the first conversion, which means the target values have not been touched when it throws. In vpnhw it sits inside the View3DBase branch, so an owner outside that type never reaches it. The projection methods are probably called on every draw, so the passing path should cost only a type test and three null comparisons; the message text is put together only on failure.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these operations would no longer catch them, and it still has to be checked that nothing in the rendering path does so. I consider that unlikely and the trade worthwhile. I deliberately do not check the axes at the end of UpdateAxesFromOwner: a view may probably attach an annotation before all its axes exist, and throwing there could break a sequence that works today.

Tests should pin down the boundary between quiet and loud. An unattached annotation must still resolve nothing without throwing and project its target to (0, 0). A wrong owner must give InvalidOperationException from axis lookup, target projection and crosshair building, with the owner type in the text, and crosshair building without an owner must say that there is none. For each axis set to null in turn, drag, wheel, crosshair and both projections should name that axis and its binding, and the drag and wheel cases should also assert that the target's axis values are unchanged.

@@ -247,8 +247,55 @@
 
 
         /// <summary>
+        /// Returns the owner as a View3D for an operation that cannot run without one. Otherwise
+        /// the exception names the operation and tells what was found in place of a View3D.
+        /// </summary>
+        View3D GetRequiredOwnerView(String operation)
+        {
+            View3D view = xmhzh as View3D;
+            if (view == null)
+            {
+                String found = xmhzh == null
+                    ? "it has no owner"
+                    : "its owner is " + xmhzh.GetType().FullName;
+                throw new InvalidOperationException("Annotation3D cannot " + operation
+                    + ": it must be owned by a View3D, but " + found + ".");
+            }
+
+            return view;
+        }
+
+
+        /// <summary>
+        /// Verifies that the X, Y and Z axes are all resolved before they are used for coordinate
+        /// conversion. The first missing axis is reported, in X, Y, Z order.
+        /// </summary>
+        void CheckAxesResolved(String operation)
+        {
+            CheckAxisResolved(xmikz, "X", m_xAxisBinding, operation);
+            CheckAxisResolved(xmila, "Y", m_yAxisBinding, operation);
+            CheckAxisResolved(xmilb, "Z", m_zAxisBinding, operation);
+        }
+
+
+        /// <summary>
+        /// Throws if the axis is null. The message includes the binding, which tells whether the
+        /// primary or the secondary axis of the owner view was expected.
+        /// </summary>
+        static void CheckAxisResolved(Object axis, String axisName, Axis3DBinding binding, String operation)
+        {
+            if (axis == null)
+            {
+                throw new InvalidOperationException("Annotation3D cannot " + operation + ": the "
+                    + binding + " " + axisName + " axis has not been resolved from the owner view.");
+            }
+        }
+
+
+        /// <summary>
         /// Any binding other than Primary selects the secondary axis of that dimension. This runs
-        /// from the constructors and again from yspxo each time the annotation is attached.
+        /// from the constructors and again from yspxo each time the annotation is attached. Having
+        /// no owner is allowed, but an owner that is not a View3D is an error.
         /// </summary>
         protected virtual void UpdateAxesFromOwner()
         {
@@ -256,7 +303,7 @@
             {
                 return;
             }
-            View3D view = xmhzh as View3D;
+            View3D view = GetRequiredOwnerView("resolve its axes");
 
             if (m_xAxisBinding == Axis3DBinding.Primary)
             {
@@ -305,6 +352,9 @@
                 {
                     return;
                 }
+
+                // Checked before anything is written, so a failure leaves the target unchanged.
+                CheckAxesResolved("move its target");
 
                 // The current target is converted to world coordinates, using the view width,
                 // height and depth for X, Y and Z.
@@ -408,6 +458,9 @@
                 return;
             }
 
+            // Checked before anything is written, so a failure leaves the target unchanged.
+            CheckAxesResolved("move its target by wheel");
+
             Single xInPixels = xmikz.mkkew(m_pnTargetAxisValues.m_dX, owner.m_dimensions.m_dWidth);
             Single yInPixels = xmila.mkkew(m_pnTargetAxisValues.m_dY, owner.m_dimensions.m_dHeight);
             Single zInPixels = xmilb.mkkew(m_pnTargetAxisValues.m_dZ, owner.m_dimensions.m_dDepth);
@@ -465,7 +518,10 @@
         /// </summary>
         internal override void tqvez()
         {
-            View3D view = xmhzh as View3D;
+            // The crosshair spans the axis ranges, so it needs both the view and all three axes.
+            View3D view = GetRequiredOwnerView("build its target crosshair");
+            CheckAxesResolved("build its target crosshair");
+
             Single x = xmikz.mkkew(m_pnTargetAxisValues.m_dX, view.m_dimensions.m_dWidth);
             Single y = xmila.mkkew(m_pnTargetAxisValues.m_dY, view.m_dimensions.m_dHeight);
             Single z = xmilb.mkkew(m_pnTargetAxisValues.m_dZ, view.m_dimensions.m_dDepth);
@@ -515,7 +571,9 @@
                     return new PointFloat(0, 0);
                 }
 
-                View3D view = xmhzh as View3D;
+                // A missing owner is handled above. An owner of another type is an error.
+                View3D view = GetRequiredOwnerView("project its target");
+                CheckAxesResolved("project its target");
 
                 Single xInPixels = xmikz.mkkew(m_pnTargetAxisValues.m_dX, view.m_dimensions.m_dWidth);
                 Single yInPixels = xmila.mkkew(m_pnTargetAxisValues.m_dY, view.m_dimensions.m_dHeight);
@@ -554,6 +612,9 @@
                 if (xmhzh is View3DBase)
                 {
                     View3DBase view = xmhzh as View3DBase;
+
+                    // The axes come from a View3D, so a View3DBase owner alone does not ensure them.
+                    CheckAxesResolved("project its location");
 
                     Single xInPixels = xmikz.mkkew(m_locationAxisValues.X, view.m_dimensions.m_dWidth);
                     Single yInPixels = xmila.mkkew(m_locationAxisValues.Y, view.m_dimensions.m_dHeight);
